A colour scheme should be able to recolour everything the Windows Forms professional colour table offers, but some colours are out of its reach. A scheme cannot set the colours of checked buttons, the solid highlights of pressed and selected buttons, the background of a pressed check mark, or more than the first stop of the menu image margin, so these stay in system colours beside scheme colours. Let schemes set each of them by name in InitColors, using the inherited property's own name. Existing schemes must look exactly as they do now, and existing names must keep their values.

The table lets a scheme give colours by name and hands each name, together with the inherited colour, to FromKnownColor. That arrangement works only for colours that have both a name in KnownColors and an override that passes the name on. Where either half is missing, Windows Forms reads the property straight from its own table and the scheme has no say in it.

Several inherited properties lack both halves. The checked button has three gradient stops, a solid highlight and a highlight border, and none can be named. The pressed button has a highlight and a highlight border in the same position, and the selected button has a highlight whose border can be set while the highlight itself cannot. The check mark has a normal and a selected background here, but no pressed one.

The image margin is the clearest case. ImageMarginGradientBegin goes through FromKnownColor, and the next property is already MenuBorder. The middle and end of the same gradient are left to the base class, as are the three stops of the separate gradient that the base class has for revealed menu items. A scheme can therefore start the margin in its own colour but cannot stop it from running into a system colour.

Take a scheme that stores Color.FromArgb(227, 239, 255) under ImageMarginGradientBegin. Today that property returns 227, 239, 255, while ImageMarginGradientMiddle and ImageMarginGradientEnd return whatever the system table gives, and there is no name under which to store anything else. With the new names, the same scheme can store 222, 236, 255 for the middle and 152, 186, 230 for the end, and the three properties return exactly those values. If it stores nothing more than it does now, the middle and end remain inherited.

The second example is the office scheme, which sets CheckBackground to 255, 227, 149 and ButtonPressedGradientBegin to 248, 181, 106. Today CheckPressedBackground and ButtonCheckedGradientBegin come from the base table beside those two. After the change they still do, because that scheme does not store the new names; the difference is that it can store them whenever somebody decides on suitable colours.

That second example also settles a question of design. I could let the checked gradient fall back to the pressed one, or let the pressed check background fall back to CheckBackground, and incomplete schemes would look more uniform at once. But it would change what existing schemes draw without anyone asking, and it would break the rule that the neighbouring properties follow: an unset name gives the inherited value of that same property. I keep each name independent, so nothing moves until a scheme says so.

Another way would be for each scheme to override the missing properties directly, which the language already allows since they are virtual in the base class. Every scheme would then carry its own set of property overrides beside its dictionary of colours, and the two styles would have to be read together to know what the scheme does. Putting the overrides in the shared class once keeps a scheme down to a list of names and colours.

For the names I use the property names of the base class unchanged, as the present ones do. A scheme author who knows the Windows Forms table can guess them, and each override stays the same single line as its neighbours: the name, then base followed by the same word. That repetition is also where a slip is most likely, since a getter that passes Begin with base End would compile without complaint, so I want the two halves of every line to match exactly.

The position of the names in the enum matters more than it first seems. The present order is roughly alphabetical, and slotting ButtonCheckedGradientBegin in at the top would shift the number of every name after it. Enum values are compiled as constants into the code that uses them, so a scheme in another assembly built against the old numbering would set the wrong colours until it is rebuilt. I add the new names after ToolStripText, which leaves all existing values alone, and I say so in the summary of the enum so that the next person does not sort them.

The overrides themselves have no such constraint, so they go where a reader would look for them: the checked group ahead of ButtonPressedBorder, the pressed highlights after the pressed gradient, the selected highlight just before its border, the pressed check between the other two, and the margin stops after ImageMarginGradientBegin. The order of properties in a class affects no caller.

The solid highlights deserve a word in the comments. They are single colours that the base class keeps apart from the gradients of the same button state, and the renderer probably picks one or the other depending on whether it draws with system colours. A scheme that sets only the gradient would be right to wonder why the highlight is unchanged, so I note that the highlight has to be named separately. The same goes for the revealed margin, which does not follow the ordinary margin.

Compatibility looks safe on the other points as well. The new members are overrides with the signature the base class declares, so a subclass that already overrides one of them still compiles and still wins. The fallback argument is the base property, read on every call as the comment in ButtonPressedBorder describes, so an unset colour keeps following the system table when that changes. The one thing outside code could notice is that listing the values of KnownColors yields fourteen more names.

I leave alone the names that have no matching property in the base class, such as ToolStripText. The base table has no such colour to override, so giving them an effect would mean inventing new properties and a renderer that reads them. That is a different piece of work with its own decisions about defaults.

A test should go through the fourteen new names with a small scheme that stores a distinct colour for each, and check that the property of the same name returns it; distinct colours are what would expose a crossed name. A second scheme that stores nothing should be compared, property by property, with a plain Windows Forms table. A third check belongs on the numbering: ToolStripText must keep the value it has now, with ButtonCheckedGradientBegin directly after it.

@@ -22,6 +22,8 @@
         /// <summary>
         /// A separate type from PanelColors.KnownColors despite the same name. A name changes a
         /// colour only where one of the overrides below passes it to FromKnownColor.
+        /// Add new names at the end, not in alphabetical order: the numeric values are compiled
+        /// into the code that uses them, so the existing names have to keep theirs.
         /// </summary>
         public enum KnownColors
         {
@@ -71,7 +73,22 @@
             ToolStripGradientMiddle,
             ToolStripPanelGradientBegin,
             ToolStripPanelGradientEnd,
-            ToolStripText
+            ToolStripText,
+            // Out of alphabetical order so that the names above keep their values.
+            ButtonCheckedGradientBegin,
+            ButtonCheckedGradientEnd,
+            ButtonCheckedGradientMiddle,
+            ButtonCheckedHighlight,
+            ButtonCheckedHighlightBorder,
+            ButtonPressedHighlight,
+            ButtonPressedHighlightBorder,
+            ButtonSelectedHighlight,
+            CheckPressedBackground,
+            ImageMarginGradientEnd,
+            ImageMarginGradientMiddle,
+            ImageMarginRevealedGradientBegin,
+            ImageMarginRevealedGradientEnd,
+            ImageMarginRevealedGradientMiddle
         }
 
         /// <summary>
@@ -124,6 +141,37 @@
             return rgbTable.TryGetValue(name, out color) ? color : systemColor;
         }
 
+        public override Color ButtonCheckedGradientBegin
+        {
+            // The checked state has names of its own and does not follow the pressed or selected
+            // ones; a scheme that leaves them out keeps the inherited checked colours.
+            get { return FromKnownColor(KnownColors.ButtonCheckedGradientBegin, base.ButtonCheckedGradientBegin); }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get { return FromKnownColor(KnownColors.ButtonCheckedGradientEnd, base.ButtonCheckedGradientEnd); }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get { return FromKnownColor(KnownColors.ButtonCheckedGradientMiddle, base.ButtonCheckedGradientMiddle); }
+        }
+
+        public override Color ButtonCheckedHighlight
+        {
+            // The solid colour of a checked button, separate from the gradient above; setting the
+            // three stops leaves it inherited.
+            get { return FromKnownColor(KnownColors.ButtonCheckedHighlight, base.ButtonCheckedHighlight); }
+        }
+
+        public override Color ButtonCheckedHighlightBorder
+        {
+            // Goes with ButtonCheckedHighlight; a scheme sets both to recolour the highlight
+            // together with its border.
+            get { return FromKnownColor(KnownColors.ButtonCheckedHighlightBorder, base.ButtonCheckedHighlightBorder); }
+        }
+
         public override Color ButtonPressedBorder
         {
             // The inherited value is passed as the fallback and read on every call, even when the
@@ -149,6 +197,19 @@
             get { return FromKnownColor(KnownColors.ButtonPressedGradientMiddle, base.ButtonPressedGradientMiddle); }
         }
 
+        public override Color ButtonPressedHighlight
+        {
+            // The solid colour of a pressed button; like the checked highlight, it is not derived
+            // from the gradient of the same state.
+            get { return FromKnownColor(KnownColors.ButtonPressedHighlight, base.ButtonPressedHighlight); }
+        }
+
+        public override Color ButtonPressedHighlightBorder
+        {
+            // Separate from ButtonPressedBorder; setting that name does not set this one.
+            get { return FromKnownColor(KnownColors.ButtonPressedHighlightBorder, base.ButtonPressedHighlightBorder); }
+        }
+
         public override Color ButtonSelectedBorder
         {
             get { return FromKnownColor(KnownColors.ButtonSelectedBorder, base.ButtonSelectedBorder); }
@@ -167,6 +228,13 @@
         public override Color ButtonSelectedGradientMiddle
         {
             get { return FromKnownColor(KnownColors.ButtonSelectedGradientMiddle, base.ButtonSelectedGradientMiddle); }
+        }
+
+        public override Color ButtonSelectedHighlight
+        {
+            // The solid colour of a selected button; it is set apart from both the selected
+            // gradient and the highlight border below.
+            get { return FromKnownColor(KnownColors.ButtonSelectedHighlight, base.ButtonSelectedHighlight); }
         }
 
         public override Color ButtonSelectedHighlightBorder
@@ -181,6 +249,13 @@
             get { return FromKnownColor(KnownColors.CheckBackground, base.CheckBackground); }
         }
 
+        public override Color CheckPressedBackground
+        {
+            // The normal, pressed and selected check backgrounds are three names; a scheme that
+            // sets only CheckBackground keeps the inherited colour for the other two.
+            get { return FromKnownColor(KnownColors.CheckPressedBackground, base.CheckPressedBackground); }
+        }
+
         public override Color CheckSelectedBackground
         {
             get { return FromKnownColor(KnownColors.CheckSelectedBackground, base.CheckSelectedBackground); }
@@ -203,6 +278,35 @@
             get { return FromKnownColor(KnownColors.ImageMarginGradientBegin, base.ImageMarginGradientBegin); }
         }
 
+        public override Color ImageMarginGradientEnd
+        {
+            get { return FromKnownColor(KnownColors.ImageMarginGradientEnd, base.ImageMarginGradientEnd); }
+        }
+
+        public override Color ImageMarginGradientMiddle
+        {
+            // A scheme that sets only ImageMarginGradientBegin still runs into the inherited
+            // middle and end; an even margin needs all three names.
+            get { return FromKnownColor(KnownColors.ImageMarginGradientMiddle, base.ImageMarginGradientMiddle); }
+        }
+
+        public override Color ImageMarginRevealedGradientBegin
+        {
+            // The margin beside revealed menu items is a gradient of its own and does not follow
+            // the ImageMarginGradient names above.
+            get { return FromKnownColor(KnownColors.ImageMarginRevealedGradientBegin, base.ImageMarginRevealedGradientBegin); }
+        }
+
+        public override Color ImageMarginRevealedGradientEnd
+        {
+            get { return FromKnownColor(KnownColors.ImageMarginRevealedGradientEnd, base.ImageMarginRevealedGradientEnd); }
+        }
+
+        public override Color ImageMarginRevealedGradientMiddle
+        {
+            get { return FromKnownColor(KnownColors.ImageMarginRevealedGradientMiddle, base.ImageMarginRevealedGradientMiddle); }
+        }
+
         public override Color MenuBorder
         {
             // MenuBorder and MenuItemBorder resolve separately; changing the menu's outer border
